The language picker puts every allowed language in one row and widens its window for each one, with no upper limit. As the number of languages grows, the popup becomes a long thin strip that will eventually run past the edge of the screen, where some languages cannot be picked. Beyond six languages, the buttons should wrap onto further rows, spread evenly and centred, with the window sized to match in both directions. The row limit and row spacing should be adjustable in the inspector, as the button width is. With six or fewer languages the popup must look as it does now.

The layout today has one dimension. Each button gets an x offset of `buttonWidth*(index - total/2.0f)` and a y of 0, where `total` is the language count minus one, and the window width is `230 + total*buttonWidth`. Nothing in that arithmetic caps the width, so each extra language adds another 93 units at the default setting. Twelve languages would ask for 230 + 11*93 = 1253 units in a single strip. Whether that already overflows depends on the UI root's scaling, which I would have to check, but the growth itself is plainly unbounded.

Wrapping fits this popup better than the alternatives. Shrinking `buttonWidth` as the count rises would make the buttons overlap, because only their spacing changes and not their size. A scroll view would need a clipped panel and drag handling in the prefab, and it would hide choices in a dialog whose whole purpose is to show them. Rows need only arithmetic on values the method already has, plus a vertical spacing to match the horizontal one.

I could fill each row to the limit and let the remainder spill over, but seven languages would then give a row of six with a lone button beneath it. Instead I work out the fewest rows the limit allows and divide the languages evenly between them. Seven languages with a limit of six become two rows, four above and three below. Taking the ceiling in both divisions never leaves the last row empty: the column count cannot exceed the limit, so all the rows before the last hold fewer buttons than there are languages.

Each row is centred by its own button count. The same symmetric offset as today applies, only with the number of buttons in that row in place of the overall number, so a shorter last row sits in the middle instead of hanging to the left. Vertically, the rows run downwards from the top and the block is centred on the parent, which gives y = 0 when there is a single row.

Take seven languages at the default width of 93. Today `total` is 6, the buttons run from x = -279 to 279 at y = 0, and the window is 230 + 6*93 = 788 wide. With rows, and a row height of 60, the first four buttons sit at -139.5, -46.5, 46.5 and 139.5 with y = 30, the other three at -93, 0 and 93 with y = -30. The window is 509 wide and 60 taller than the prefab makes it.

Four languages show that the common case holds still. One row is enough, the column count is four, the offsets are -139.5, -46.5, 46.5 and 139.5 at y = 0, and the width is 509, exactly what the present formula gives. I only touch the height when there is more than one row, so a single-row window keeps whatever height the prefab sets. An empty list also ends up where it does now: I hold the row count at one or more, the column count is zero, and the width is 230 - 93 = 137, with no button to position and so no division by zero columns.

The limit and the row height become public fields beside `buttonWidth`, since that is how this class already exposes its spacing. Prefabs saved without these fields should pick up the initial values of 6 and 60. A limit of zero or below makes no sense, so I treat it as one button per row. A very large limit is a natural way to ask for the old single row, so I do the division in floating point, where it cannot overflow as integer rounding up would.

Callers need nothing new. They open the popup through `ShowPopup` or read the button prefab from it, and neither is affected. What does need a look in the editor is the art: 60 is my guess at a comfortable row spacing, and the extra height probably assumes that the window sprite pivots at its centre, as the symmetric widening already suggests. If the popup has other elements placed below the buttons, they should be checked with two rows.

A test should pin down the layout for four, six, seven and twelve languages: the positions, the window width, and the height gained. Six is the boundary, where everything must still be one row at width 695, and seven is the first count that wraps. Twelve should give two full rows of six at that same width. A limit of zero deserves a case too, expecting a single column.

@@ -1,5 +1,6 @@
 /*
- * Builds one button per allowed language in a row centred on the parent, widens the window to fit,
+ * Builds one button per allowed language in rows centred on the parent, with at most
+ * maxButtonsPerRow buttons in each row, sizes the window to fit,
  * and closes when a button reports a choice. ShowPopup uses the given backup prefab when one is
  * passed, otherwise the library prefab. It returns false only when neither exists.
  */
@@ -14,6 +15,10 @@
     public GameObject LanguageParentPanel;
     public LanguageButton LangaugeButtonPrefab;
     public int buttonWidth = 93;
+    // The vertical distance between two rows of buttons.
+    public int buttonHeight = 60;
+    // Values below 1 count as 1.
+    public int maxButtonsPerRow = 6;
     public UISprite WindowPanel;
 
     private List<LanguageButton> languageButtonList;
@@ -52,10 +57,12 @@
             }
         }
         var index = 0;
-        // total is the count minus one, so the offsets index - total/2 are symmetric. With 4
-        // languages, total is 3 and the buttons sit at -1.5, -0.5, 0.5 and 1.5 times buttonWidth;
-        // a single language sits at 0.
-        var total = languageList.Count - 1;
+        var buttonCount = languageList.Count;
+        // The buttons are spread evenly over as few rows as maxButtonsPerRow permits. With 7
+        // languages and a limit of 6 that gives rows of 4 and 3, rather than 6 and 1.
+        var rowLimit = Mathf.Max(1, maxButtonsPerRow);
+        var rowCount = Mathf.Max(1, Mathf.CeilToInt(buttonCount/(float) rowLimit));
+        var columnCount = Mathf.CeilToInt(buttonCount/(float) rowCount);
 
         languageButtonList = new List<LanguageButton>();
         foreach (var allowedLanguage in languageList)
@@ -65,13 +72,33 @@
             NGUITools.SetActive(languageButton.gameObject, true);
             languageButtonList.Add(languageButton);
             languageButton.SetButtonLanguage(allowedLanguage, ChangeLanguage);
-            languageButton.transform.localPosition = new Vector2(buttonWidth*(index - total/2.0f), 0);
+            languageButton.transform.localPosition =
+                GetButtonPosition(index, buttonCount, columnCount, rowCount);
             index++;
         }
 
-        // The window grows by one buttonWidth per extra button from a base of 230. For example, 4
-        // languages at width 93 give 230 + 3*93 = 509.
-        WindowPanel.width = 230 + total*buttonWidth;
+        // The window grows by one buttonWidth per extra column from a base of 230. For example, 4
+        // columns at width 93 give 230 + 3*93 = 509.
+        WindowPanel.width = 230 + (columnCount - 1)*buttonWidth;
+        // Each extra row adds one buttonHeight to the height set on the prefab.
+        if (rowCount > 1)
+        {
+            WindowPanel.height += (rowCount - 1)*buttonHeight;
+        }
+    }
+
+    // Rows fill from the top, and the block of rows is centred on the parent. Each row is centred
+    // by its own button count, so a shorter last row sits in the middle. A row of 4 has its buttons
+    // at -1.5, -0.5, 0.5 and 1.5 times buttonWidth; a single button sits at 0.
+    private Vector2 GetButtonPosition(int index, int buttonCount, int columnCount, int rowCount)
+    {
+        var row = index/columnCount;
+        var column = index%columnCount;
+        var buttonsInRow = Mathf.Min(columnCount, buttonCount - row*columnCount);
+
+        var x = buttonWidth*(column - (buttonsInRow - 1)/2.0f);
+        var y = buttonHeight*((rowCount - 1)/2.0f - row);
+        return new Vector2(x, y);
     }
 
     private void ChangeLanguage()
